How long the key stays on after a failed start, and how long a faulty engine runs before it stalls, are fixed numbers buried in the start logic. Level designers should be able to tune these timings per key in the inspector, with today's timings kept as defaults.

TryStartEngine hardcodes three timings. With no engine, the key turns back after 0.25 s. With a dead battery, the battery flashes and the key turns back after 1.5 s. With a missing fan or a broken oil or cooler tank, StopEngineAfterAWhile stalls the engine after 2.5 s. Changing the feel of any of these means editing code and recompiling. The comments next to two of those calls repeat the literal numbers, so they would drift too. The component is added at runtime with AddComponent, so field initializers are what a fresh key gets.

I expose the three delays as public float fields: noEngineKeyReturnDelay, deadBatteryKeyReturnDelay and faultyEngineStallDelay. Their initial values are 0.25f, 1.5f and 2.5f, so behaviour stays the same unless someone changes them. Unity serializes public fields, so they appear in the inspector with no extra code. A single settings object for the whole engine is the alternative, but these timings belong to how this key reacts, so fields on the key are the smallest fit.

The dead-battery delay feeds both the second argument of FlashBattery and the TurnBackKeyAfterAWhile delay. The two carry the same 1.5f today, and the flash probably lasts exactly as long as the key stays on. Keeping them tied stops the flash from outliving the key or ending early. The 0.15f flash interval stays a literal, because it is about blink speed, not timing of the start. I update the two comments that state "1.5 s" and "2.5 s" so they point at the fields instead. Coroutine names stay the same, because they are started and stopped by string. A negative or zero value just makes WaitForSeconds finish on the next frame. That is harmless, so I add no clamp.

Example: with the defaults, a start on a dead battery turns the key back after 1.5 s, both before and after this change. With deadBatteryKeyReturnDelay set to 3, the battery flashes for 3 s and the key returns after 3 s. With faultyEngineStallDelay set to 5 and the oil tank broken, the engine runs 5 s instead of 2.5 s before "Stop" is thrown. A test should check that the defaults reproduce today's timings and that a changed field reaches the coroutine delay.

@@ -27,6 +27,18 @@
 	/// </summary>
 	bool motorIsRunning;
 	Engine engine;
+	/// <summary>
+	/// Seconds the key stays on before turning back when there is no engine to start.
+	/// </summary>
+	public float noEngineKeyReturnDelay = 0.25f;
+	/// <summary>
+	/// Seconds the battery flashes and the key stays on after a start fails on a dead battery.
+	/// </summary>
+	public float deadBatteryKeyReturnDelay = 1.5f;
+	/// <summary>
+	/// Seconds an engine with a missing fan or a broken oil or cooler tank runs before it stalls.
+	/// </summary>
+	public float faultyEngineStallDelay = 2.5f;
 	
 	void Awake() {
 		// Subscribed in Awake and removed in OnDestroy, so the handler lives exactly as long as
@@ -157,16 +169,16 @@
 		TurnStartKey(true);
 		
 		if(!engine.HasAEngine()) {
-			StartCoroutine("TurnBackKeyAfterAWhile", 0.25f);
+			StartCoroutine("TurnBackKeyAfterAWhile", noEngineKeyReturnDelay);
 			return false;
 		}
 			
 		if(engine.brokenBattery){
-			// With a dead battery the start fails and the key returns after 1.5 s.
-			engine.FlashBattery(0.15f, 1.5f);
+			// With a dead battery the start fails and the key returns after deadBatteryKeyReturnDelay.
+			engine.FlashBattery(0.15f, deadBatteryKeyReturnDelay);
 			SoundManager.Instance.PlaySound("BilFel/Starta_misslyckas", false, 1f);
 			
-			StartCoroutine("TurnBackKeyAfterAWhile", 1.5f);
+			StartCoroutine("TurnBackKeyAfterAWhile", deadBatteryKeyReturnDelay);
 			
 			return false;
 		}
@@ -186,10 +198,10 @@
 				engine.DoubleShakeEngineDependingOnIssueState();
 			}
 						
-			// A missing fan or a broken oil or cooler tank lets the engine run only 2.5 s before
-			// StopEngineAfterAWhile stalls it.
+			// A missing fan or a broken oil or cooler tank lets the engine run only
+			// faultyEngineStallDelay seconds before StopEngineAfterAWhile stalls it.
 			if(!engine.HasAFan() || engine.brokenOilTank || engine.brokenCoolerTank) {
-				StartCoroutine("StopEngineAfterAWhile",2.5f);
+				StartCoroutine("StopEngineAfterAWhile",faultyEngineStallDelay);
 				
 				if(engine.brokenOilTank) {
 					SoundManager.Instance.PlaySound("BilFel/Low_on_oil", true, 1f);
